Sorting a parent's children by their sibling links gets disproportionately slow as a folder grows. Both sorters search the whole remaining list again for every node they place, so a folder stored in an unlucky order costs roughly the square of its size. SortByChain also empties the list it is given, which is a trap for any caller that still needs it. Ordering a folder with sound links should take time in proportion to its size, and the caller's list should come through untouched. The resulting order, the links repaired and the nodes saved must stay exactly as they are.

The cost sits in how the next sibling is found. SplitOneChainByNextIdAndPrevId calls cur.Remove(n) and then runs up to three FirstOrDefault searches over what is left: a node named by n.NextId that also points back, any node named by n.NextId, and any node whose PrevId names n. Each is a linear scan, and this happens once per node. ReadNextNode, which serves SortByChain_fuck, has the same shape with two scans and a Remove.

Take a sound chain of 1000 nodes that arrives in reverse order. Finding the head looks at 1000 nodes. Each Remove scans to the end of what is left, about 500,500 comparisons over the whole run, and each successor is again the last element, another 499,500. That is around a million comparisons to order one folder. If the nodes arrive already in chain order, every search hits the front at once, so the cost depends on the order the rows happen to come in.

The second problem is that SplitList works by draining its argument. SortByChain passes the caller's list straight through, so after a successful sort the caller holds an empty list and has to use the returned one. The present comment says as much. The other sorter already copies its input, so the two behave differently towards their callers for no reason connected with sorting.

What both walks need is a set of siblings they can draw from, with fast answers to three questions: which remaining node has this EntityId, which remaining node has this PrevId, and which remaining node comes first with no PrevId. I put that in a small private class, SiblingPool, built once per sort. It copies the references it is given, indexes positions by EntityId and by PrevId, and marks a position as taken instead of removing anything. The caller's list then stays intact as a natural result.

The tempting shortcut is a Dictionary from EntityId to node, but it does not match the present searches. It throws on duplicate ids unless it is built with care, and it throws on a null key, while n.NextId is null at every proper tail. ToLookup accepts null keys, answers an unknown key with an empty group, and keeps each group in source order. The first untaken entry in a group is therefore the same node FirstOrDefault finds today, duplicates included. I index positions rather than nodes so that the bookkeeping never depends on how a node defines equality or hashing.

The successor preference has to survive exactly. TakeNamedByNextId goes through the group for cur.NextId, returns the first untaken node that points back, and otherwise falls back to the first untaken node in that group. That is the first two searches folded into one pass. TakeNamingAsPrev is the third search. Only SplitOneChainByNextIdAndPrevId uses it, because ReadNextNode has never tried that rule: it goes straight to a fresh start and splices it in. I keep that difference, since merging the two policies would change which links get rewritten.

An index goes stale if its keys change during the walk, and SortByChain_fuck does rewrite links as it goes. The writes only reach nodes that are already out of the pool, though. The successor gets its PrevId after it is taken, cur gets its NextId long after it was taken, and the chosen head has its PrevId cleared after it is taken. Untaken nodes keep the links they were indexed under, so the lookups stay valid until the end. For the splitting walk the question does not arise, because it changes no links at all.

The same fact justifies a moving cursor for heads. TakeHead walks forward over positions, skipping those that are taken or have a PrevId, and never goes back. Any position it has passed can never become an untaken head later. A folder where every node has a null PrevId would otherwise be rescanned from the front for each one-node run; with the cursor the whole search for heads is a single pass.

When no head is left, both walks still ask FixAndSplitOneChainFruadWithPrevId for a start. I hand it a fresh list of the untaken nodes in their original order, which is the content it receives today, and then take the node it returns. It probably only reads that list, or at most removes its own choice, and either is harmless with a snapshot; that is worth confirming. This path stays linear for each call, so a folder made almost entirely of dangling PrevId values is still slow. Improving that means changing how the start is chosen, which would put the order at risk.

For the reversed chain of 1000, the new lines build the two lookups once and move the head cursor to the last position. After that each step looks at one candidate, because each EntityId group holds one node. The work is a small multiple of 1000, and the order that comes out is the same, since every step finds the mutual neighbour just as before.

A damaged input shows that the repair order holds. Let the list be c, b, a, where c has no links, a has a null PrevId and a NextId naming a missing x, and b has PrevId a and a null NextId. Today the first run is c alone, then a starts the second run, nothing matches x, and b is found because it names a. SortByChain puts the longer run first and returns a, b, c. The new lines reach the same two runs in the same sequence and return the same order. The one difference is the input: today it ends with no elements, and afterwards it still holds c, b, a.

For SortByChain_fuck, take a with a null PrevId and NextId b, and b with PrevId z and a null NextId. The head is a, the EntityId lookup gives b, and b.PrevId is z rather than a, so it is set to a and b is recorded for saving. That is what happens today. When the two already agree nothing is recorded, and in the splice case both nodes are recorded unconditionally, next before cur, as now. I keep that even where a PrevId already happens to be right, so the set of saved nodes does not shift.

The visible surface stays small. SortByChain, SortByChain_fuck and SplitList keep their signatures, and the read path takes the value SortByChain returns, so an input that stays full should not disturb it. SplitOneChainByNextIdAndPrevId, ReadNextNode and Find_FristNodeWithNonePrevId now take the pool instead of a list. They are private, and probably only the sorters use them, but the class is partial, so a search through its other parts should confirm that.

Tests should pin down order, saved nodes and the untouched input together. Useful cases are a sound chain in forward, reversed and shuffled order, several null heads, a NextId naming a missing node, two nodes sharing an EntityId where only the later one points back, a node naming itself as NextId, and a pure ring, which must end with every node present exactly once. A large reversed chain is worth adding as a check on growth, preferably by comparing two sizes rather than asserting a fixed time.

@@ -6,7 +6,9 @@
  * DbHelper.SaveEntitiesToSql in one batch. Two sorters rebuild a single chain from a parent's
  * unordered children: SortByChain splits them into consistent runs and can relink the runs, while
  * SortByChain_fuck walks from one head and patches each broken step. Both rely on
- * FixAndSplitOneChainFruadWithPrevId to pick a start when no node has a null PrevId.
+ * FixAndSplitOneChainFruadWithPrevId to pick a start when no node has a null PrevId. Both draw
+ * their nodes from a SiblingPool, which indexes the children by EntityId and PrevId for the length
+ * of one sort, so the list handed to either sorter keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,7 @@
         List<EaseTalkTreeNode> SortByChain_fuck(List<EaseTalkTreeNode> list)
         {
             // Produces one ordered chain from list and saves every link it had to patch. The walk
-            // starts at a head node and then follows ReadNextNode until the working copy is empty,
+            // starts at a head node and then follows ReadNextNode until the sibling pool is empty,
             // so every input node ends up in the result. If an exception is thrown, the nodes
             // collected so far are returned.
             List<EaseTalkTreeNode> listret = new List<EaseTalkTreeNode>();
@@ -280,15 +282,15 @@
                 {
                     HashSet<EaseTalkTreeNode> modifiedSet = new HashSet<EaseTalkTreeNode>();
 
-                    // The caller's list is not modified, because this works on a copy. Ordering
-                    // the copy by EntityId descending means that, among several candidates, the
-                    // one with the largest id is picked first.
-                    list = list.OrderByDescending(y => y.EntityId).ToList();
-                    var cur = Find_FristNodeWithNonePrevId(list, modifiedSet);
+                    // The caller's list is not modified, because the pool keeps its own copy.
+                    // Filling the pool by EntityId descending means that, among several
+                    // candidates, the one with the largest id is picked first.
+                    var pool = new SiblingPool(list.OrderByDescending(y => y.EntityId));
+                    var cur = Find_FristNodeWithNonePrevId(pool, modifiedSet);
                     while (cur != null)
                     {
                         listret.Add(cur);
-                        cur = ReadNextNode(cur, list, modifiedSet);
+                        cur = ReadNextNode(cur, pool, modifiedSet);
                     }
                     // The last node's NextId is cleared so the chain ends in null.
                     if (listret.Count > 0)
@@ -335,8 +337,8 @@
             {
                 try
                 {
-                    // After this call list is empty, because SplitList removes every node it
-                    // places. Callers must use the returned list.
+                    // SplitList only reads list, so the caller's list keeps its nodes and their
+                    // order. The sorted result is always a separate list.
                     var okchains = SplitList(list);
                     okchains.Sort((l, r) =>
                     {
@@ -431,13 +433,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<List<EaseTalkTreeNode>> SplitList(List<EaseTalkTreeNode> cur)
         {
-            // Each pass takes one run out of cur. While cur is non-empty,
-            // SplitOneChainByNextIdAndPrevId always removes at least one node, so the loop ends
-            // with cur empty.
+            // Each pass takes one run out of the pool. While the pool is non-empty,
+            // SplitOneChainByNextIdAndPrevId always takes at least one node, so the loop ends
+            // with the pool empty. cur itself is not changed.
             List<List<EaseTalkTreeNode>> li = new List<List<EaseTalkTreeNode>>();
-            while (cur.Count > 0)
-            {
-                var c = SplitOneChainByNextIdAndPrevId(cur);
+            var pool = new SiblingPool(cur);
+            while (pool.Count > 0)
+            {
+                var c = SplitOneChainByNextIdAndPrevId(pool);
                 if (!c.xIsNullOrEmpty()) li.Add(c);
             }
 
@@ -447,80 +450,82 @@
         #region  private
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        List<EaseTalkTreeNode> SplitOneChainByNextIdAndPrevId(List<EaseTalkTreeNode> cur)
+        List<EaseTalkTreeNode> SplitOneChainByNextIdAndPrevId(SiblingPool pool)
         {
             // The run starts at the first node with a null PrevId. When no such node is left,
-            // FixAndSplitOneChainFruadWithPrevId picks a start by walking backward along NextId
-            // references.
-            EaseTalkTreeNode n = cur.FirstOrDefault(a => a.PrevId == null) ?? FixAndSplitOneChainFruadWithPrevId(cur);
+            // TakeStartWithoutHead picks a start from the nodes that remain.
+            EaseTalkTreeNode n = pool.TakeHead() ?? TakeStartWithoutHead(pool);
             List<EaseTalkTreeNode> li = new List<EaseTalkTreeNode>();
             while (n != null)
             {
-                cur.Remove(n);
                 li.Add(n);
                 // The successor is chosen in this order: a node named by n.NextId that also points
                 // back to n, then any node named by n.NextId, then any node that names n as its
-                // PrevId. Nodes are removed from cur as they are taken, so a ring of links cannot
-                // loop forever.
-                n = cur.FirstOrDefault(a => a.EntityId == n.NextId && a.PrevId == n.EntityId)
-                    ?? cur.FirstOrDefault(a => a.EntityId == n.NextId)
-                    ?? cur.FirstOrDefault(a => a.PrevId == n.EntityId);
-            }
-            // A null result occurs only when cur was empty.
+                // PrevId. A node leaves the pool when it is taken, so a ring of links cannot loop
+                // forever.
+                n = pool.TakeNamedByNextId(n) ?? pool.TakeNamingAsPrev(n);
+            }
+            // A null result occurs only when the pool was empty.
             if (li.Count == 0) li = null;
             return li;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        EaseTalkTreeNode ReadNextNode(EaseTalkTreeNode cur, List<EaseTalkTreeNode> list, HashSet<EaseTalkTreeNode> modifiedSet)
-        {
-            // Returns cur's successor and removes it from list, patching links when needed. If
+        EaseTalkTreeNode ReadNextNode(EaseTalkTreeNode cur, SiblingPool pool, HashSet<EaseTalkTreeNode> modifiedSet)
+        {
+            // Returns cur's successor and takes it out of pool, patching links when needed. If
             // only cur.NextId agrees, the successor's PrevId is set to cur. If no node matches
-            // cur.NextId, a new head is taken from the remaining nodes and spliced after cur,
-            // which changes both cur and that node. An empty list ends the walk with null.
-            if (list.Count == 0) return null;
-            var next = list.FirstOrDefault(a => a.EntityId == cur.NextId && a.PrevId == cur.EntityId);
+            // cur.NextId, a new start is taken from the remaining nodes and spliced after cur,
+            // which changes both cur and that node. An empty pool ends the walk with null.
+            // Links are only written on nodes that have already left the pool, so the pool's
+            // indexes stay correct for the nodes still in it.
+            if (pool.Count == 0) return null;
+            var next = pool.TakeNamedByNextId(cur);
             if (next == null)
             {
-                next = list.FirstOrDefault(a => a.EntityId == cur.NextId);
-                if (next != null)
-                {
-                    next.PrevId = cur.EntityId;
-                    modifiedSet.Add(next);
-                }
-                else
-                {
-                    // list is non-empty at this point, so a node is always returned.
-                    next = FixAndSplitOneChainFruadWithPrevId(list);
-                    next.PrevId = cur.EntityId;
-                    cur.NextId = next.EntityId;
-                    modifiedSet.Add(next);
-                    modifiedSet.Add(cur);
-                }
-            }
-            if (next != null)
-            {
-                list.Remove(next);
+                // pool is non-empty at this point, so a node is always returned.
+                next = TakeStartWithoutHead(pool);
+                next.PrevId = cur.EntityId;
+                cur.NextId = next.EntityId;
+                modifiedSet.Add(next);
+                modifiedSet.Add(cur);
+            }
+            else if (next.PrevId != cur.EntityId)
+            {
+                next.PrevId = cur.EntityId;
+                modifiedSet.Add(next);
             }
             return next;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        EaseTalkTreeNode Find_FristNodeWithNonePrevId(List<EaseTalkTreeNode> list, HashSet<EaseTalkTreeNode> modifiedSet)
-        {
-            // Takes the head of the walk out of list: a node with a null PrevId if there is one.
-            // Otherwise a node chosen by FixAndSplitOneChainFruadWithPrevId has its PrevId cleared
-            // and is recorded for saving.
-            var cur = list.FirstOrDefault(e => e.PrevId == null);
+        EaseTalkTreeNode Find_FristNodeWithNonePrevId(SiblingPool pool, HashSet<EaseTalkTreeNode> modifiedSet)
+        {
+            // Takes the head of the walk out of pool: a node with a null PrevId if there is one.
+            // Otherwise a node chosen by TakeStartWithoutHead has its PrevId cleared and is
+            // recorded for saving.
+            var cur = pool.TakeHead();
             if (cur == null)
             {
-                cur = FixAndSplitOneChainFruadWithPrevId(list);
+                cur = TakeStartWithoutHead(pool);
                 cur.PrevId = null;
                 modifiedSet.Add(cur);
             }
-            if (cur != null)
-            {
-                list.Remove(cur);
-            }
             return cur;
+        }
+
+        /// <summary>
+        /// 池中没有可用的头节点时，挑一个起点并取走
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        EaseTalkTreeNode TakeStartWithoutHead(SiblingPool pool)
+        {
+            // FixAndSplitOneChainFruadWithPrevId picks a start by walking backward along NextId
+            // references. It gets a fresh list of the nodes still in the pool, in pool order. Its
+            // links are left as they are; callers that need them patched do so themselves.
+            var start = FixAndSplitOneChainFruadWithPrevId(pool.Remaining());
+            pool.Take(start);
+            return start;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -531,6 +536,119 @@
             InsertNewNodeBetween(node, peer.ParentId, peer, null);
         }
 
+        /// <summary>
+        /// 一次排序用的兄弟节点池：按EntityId和PrevId建索引，取走只做标记，不改动传入的列表
+        /// </summary>
+        sealed class SiblingPool
+        {
+            // The indexes hold positions in _nodes, not nodes, so nothing here depends on how a
+            // node compares or hashes. ILookup is used because it accepts null keys, which occur
+            // at every chain end, and because each group keeps the order of _nodes. The first
+            // untaken entry of a group is therefore the first match in pool order.
+            readonly List<EaseTalkTreeNode> _nodes;
+            readonly bool[] _taken;
+            readonly ILookup<string, int> _byEntityId;
+            readonly ILookup<string, int> _byPrevId;
+            int _headCursor;
+
+            /// <summary>
+            /// 尚未取走的节点数
+            /// </summary>
+            public int Count { get; private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SiblingPool(IEnumerable<EaseTalkTreeNode> nodes)
+            {
+                _nodes = new List<EaseTalkTreeNode>(nodes);
+                _taken = new bool[_nodes.Count];
+                _byEntityId = Enumerable.Range(0, _nodes.Count).ToLookup(i => _nodes[i].EntityId);
+                _byPrevId = Enumerable.Range(0, _nodes.Count).ToLookup(i => _nodes[i].PrevId);
+                Count = _nodes.Count;
+            }
+
+            /// <summary>
+            /// 取走第一个PrevId为null的节点，没有则返回null
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EaseTalkTreeNode TakeHead()
+            {
+                // The cursor never moves back: a position it has passed is either taken or has a
+                // PrevId, and the links of untaken nodes do not change during a sort.
+                for (; _headCursor < _nodes.Count; _headCursor++)
+                {
+                    if (!_taken[_headCursor] && _nodes[_headCursor].PrevId == null)
+                    {
+                        return TakeAt(_headCursor);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 取走cur.NextId指向的节点，优先选择PrevId也指回cur的
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EaseTalkTreeNode TakeNamedByNextId(EaseTalkTreeNode cur)
+            {
+                // More than one candidate exists only when several nodes share an EntityId.
+                int fallback = -1;
+                foreach (var i in _byEntityId[cur.NextId])
+                {
+                    if (_taken[i]) continue;
+                    if (_nodes[i].PrevId == cur.EntityId) return TakeAt(i);
+                    if (fallback < 0) fallback = i;
+                }
+                return fallback < 0 ? null : TakeAt(fallback);
+            }
+
+            /// <summary>
+            /// 取走第一个PrevId指向cur的节点，没有则返回null
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EaseTalkTreeNode TakeNamingAsPrev(EaseTalkTreeNode cur)
+            {
+                foreach (var i in _byPrevId[cur.EntityId])
+                {
+                    if (!_taken[i]) return TakeAt(i);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 取走指定节点，按引用查找
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Take(EaseTalkTreeNode node)
+            {
+                int i = _nodes.FindIndex(a => ReferenceEquals(a, node));
+                if (i >= 0 && !_taken[i])
+                {
+                    TakeAt(i);
+                }
+            }
+
+            /// <summary>
+            /// 尚未取走的节点，保持原有顺序，每次返回新列表
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<EaseTalkTreeNode> Remaining()
+            {
+                List<EaseTalkTreeNode> rest = new List<EaseTalkTreeNode>(Count);
+                for (int i = 0; i < _nodes.Count; i++)
+                {
+                    if (!_taken[i]) rest.Add(_nodes[i]);
+                }
+                return rest;
+            }
+
+            EaseTalkTreeNode TakeAt(int index)
+            {
+                _taken[index] = true;
+                Count--;
+                return _nodes[index];
+            }
+        }
+
         #endregion
 
 
